The descriptions of the UPC scan statuses read badly. Some say "Unity Upc", one says "its exists", one has a doubled space, and the capitalisation wanders. Give all of them correct, consistent wording, so that anyone who reads a status understands it at once. The statuses themselves must not change.

The members of UPCStatus, except Null, carry Description attributes, and those strings are the readable wording of each such status. Several are wrong as English. Three of them say "Unity Upc" where the member name says UnitUPC. The first says "Unit Upc and its exists in POD", which does not parse. The one on IsCaseUPCAndItsCaseUPCExistsInPOD has a stray capital in "And" and two spaces after "its". The member names write UPC in capitals while every text writes "Upc", and "Valid" and "Invalid" are capitalised in mid-sentence.

I settle on one pattern and apply it to all nine described members: "Unit UPC" or "Case UPC" first, then "that" or "whose", with "valid" and "invalid" in lower case. Correcting only the obvious typos would be smaller, but the set would still mix styles, and these texts are most useful when they can be told apart side by side. I leave POD as it is, because the member names use it too. Null has no description today and I don't invent one, since any wording would be a guess at what it should tell the reader.

Reading the description of IsInvalidUnitUPCDoesNotExistInPOD gives "Invalid Unity Upc does not exist in POD" today; it will give "Invalid Unit UPC that does not exist in POD". For IsCaseUPCAndItsCaseUPCExistsInPOD, "Case Upc And its  Case Upc exists in POD" becomes "Case UPC whose Case UPC exists in POD".

Only the attribute arguments change. Member names, their order and the byte base type stay, so each status keeps its number and code that switches on the members is unaffected. The one risk is code that compares or looks up a status by its description text; that is unlikely, but a search for the old strings still has to confirm it. A test could read the attribute from each member, pin the nine texts, and check that none contains "Unity" or a double space and that Null still has no description.

@@ -33,27 +33,27 @@
         /// </summary>
         public enum UPCStatus : byte
         {
-            [Description("Unit Upc and its exists in POD")]
+            [Description("Unit UPC that exists in POD")]
             IsUnitUPCAndExistsInPOD,
-            [Description("Case Upc and its Unit Upc exists in POD")]
+            [Description("Case UPC whose Unit UPC exists in POD")]
             IsCaseUPCAndItsUnitUPCExistsInPOD,
-            [Description("Case Upc whose Invalid Unity Upc does not exist in POD")]
+            [Description("Case UPC whose invalid Unit UPC does not exist in POD")]
             IsCaseUPCWhoseInvalidUnitUPCDoesNotExistInPOD,
-            [Description("Case Upc whose Valid Unity Upc does not exist in POD")]
+            [Description("Case UPC whose valid Unit UPC does not exist in POD")]
             IsCaseUPCWhoseValidUnitUPCDoesNotExistInPOD,
-            [Description("Valid Unit Upc that does not exist in POD")]
+            [Description("Valid Unit UPC that does not exist in POD")]
             IsValidUnitUPCThatDoesNotExistInPOD,
-            [Description("Invalid Unity Upc does not exist in POD")]
+            [Description("Invalid Unit UPC that does not exist in POD")]
             IsInvalidUnitUPCDoesNotExistInPOD,
             /// <summary>
             /// This is the only member without a Description attribute.
             /// </summary>
             Null,
-            [Description("Case Upc whose Valid Case Upc does not exist in POD")]
+            [Description("Case UPC whose valid Case UPC does not exist in POD")]
             IsCaseUPCWhoseValidCaseUPCDoesNotExistInPOD,
-            [Description("Case Upc And its  Case Upc exists in POD")]
+            [Description("Case UPC whose Case UPC exists in POD")]
             IsCaseUPCAndItsCaseUPCExistsInPOD,
-            [Description("Case Upc whose Invalid Case Upc does not exist in POD")]
+            [Description("Case UPC whose invalid Case UPC does not exist in POD")]
             IsCaseUPCWhoseInValidCaseUPCDoesNotExistInPOD
         }
         #endregion
